The undo grouping around canvas operations such as Move, Zoom or Rotate assumes the data layer stays the same from the start of an operation to its end. If DataLayer is null when the operation starts and is set before it ends, an end is sent to a layer that never began a group. If DataLayer is replaced partway through, the old layer is left with an open group and the new one receives an unmatched end. An operation that never ends has the same effect on a layer that is disposed. Every begin should be matched by exactly one end on the same layer, whatever happens to DataLayer in between, so undo history is not corrupted.

Today OnOperateStart and OnOperateEnd each run the same switch over e.OperateInfo.Command. The start switch calls DataLayer.HandUndoBegin and the end switch calls DataLayer.HandUndoEnd, both under the same resource name. Each switch reads DataLayer afresh and checks it for null at that moment. Begin and end are only paired when DataLayer is the same object at both moments and the end command names the same group as the start. Nothing in the class records that a group is open, or on which layer it was opened.

Two problems follow directly from the code. First, OnOperateStart with DataLayer null opens nothing. If the layer is then assigned, for example by a loader setting DataLayer while a drag is in flight, OnOperateEnd sees a non-null DataLayer. It calls HandUndoEnd with, say, ActiveVisual_Move on a layer that never had a begin. Second, the DataLayer setter swaps _DataLayer and moves the DataSerializing hook, and OnDataLayerReplaced probably rewires the property and point events. It does nothing about an undo group that is in progress. A Rotate started on layer A and finished after the element is switched to layer B ends a group on B that B never opened. A's group stays open forever, so everything A records afterwards is probably swallowed into that stale Rotate group.

There is also the case where an operation starts and is never ended, for instance when the element is disposed mid-operation. Dispose currently only unhooks the target data source and calls base.Dispose. A second OnOperateStart without an end in between would open a second, nested group on the same layer. One later end would then close only the inner one.

My fix is to remember the open group instead of recomputing it at the end. I add two private fields: the CurveDataLayer on which OnOperateStart opened a group, and the name it used. OnOperateStart opens a group only when DataLayer is non-null and the command is one of the listed ones. It stores that layer and name. A single private CloseOperateUndo method does nothing if no group is recorded. Otherwise it clears the record and then calls HandUndoEnd on the recorded layer with the recorded name and Undo.UndoMode.None, the same mode the current end switch uses. I clear the fields before calling HandUndoEnd. If the data layer's end handling causes something to re-enter this element, for example by raising PropertyReplaced, a nested CloseOperateUndo then finds nothing to close.

OnOperateEnd becomes base.OnOperateEnd(e) followed by CloseOperateUndo, so the base still runs first and its data-layer writes still land inside the group, as the existing summary promises. The DataLayer setter calls CloseOperateUndo right after capturing the event args and before it unhooks DataSerializing and overwrites _DataLayer. The group is therefore closed on the old layer while that layer is still the one recorded. Dispose calls CloseOperateUndo before the rest of its cleanup. OnOperateStart calls it first too, so an unfinished previous operation is closed instead of nesting.

I considered other ways. One is to keep the two switches and only check, in OnOperateEnd, that DataLayer is the same object as at the start. That still needs a stored layer, still leaves the old layer open when the setter replaces it, and keeps the duplicated switch. Another is to close the group in OnDataLayerReplaced. That method lives in the other part of the partial class and also raises the public DataLayerReplaced event. Closing in the setter keeps the fix in this file and runs before subscribers learn of the new layer. A third is to reopen the same group on the new layer after a replacement, so the rest of the operation is grouped there. That would record half an operation on a layer whose state before the operation is unknown, so I prefer to end grouping at the replacement.

With the end side no longer needing its own switch, I move the command-to-name mapping into a static helper that returns the resource name or null. I give it a default branch returning null, which is the "command not in the list opens nothing" rule in one place. This assumes the Resources members are strings, which is how generated resource properties used as the first OperateInfo argument probably look, and that Command is a string, which the existing string case labels require.

Consider a Move that starts while DataLayer is null. At present nothing is begun, the layer is then assigned, and OnOperateEnd calls HandUndoEnd(ActiveVisual_Move) on it without a begin. With the new lines, OnOperateStart records nothing and the setter's CloseOperateUndo finds nothing. OnOperateEnd's CloseOperateUndo also finds nothing, so the new layer sees no call at all.

Now a Rotate started on layer A, with DataLayer set to B before the end. At present A gets one HandUndoBegin(ActiveVisual_Rotate) and never an end, while B gets one unmatched HandUndoEnd(ActiveVisual_Rotate). With the new lines A gets the begin from OnOperateStart and the matching end from the setter, and B gets nothing from this operation. In the ordinary case nothing changes: a Zoom with DataLayer set throughout gives one begin and one end with ActiveVisual_Zoom on the same layer, in the same order relative to the base calls as today.

One visible difference remains. If the end command differs from the start command, the group is now closed under the start's name, where today it would be closed under the end's name or not at all. Closing the group that was actually opened is the point of the change, so I accept this. NotifyOperateOver keeps its own HandUndoBegin/HandUndoEnd pair on the current DataLayer, which is self-contained and unaffected. The first constructor's duplicate AutoAdjectFontSizeChanged subscription, and the subscriptions missing from the parameterless constructor, are separate matters that I leave alone.

I update the comments that the new behaviour makes inaccurate. The OnOperateEnd summary no longer claims pairing through matching command lists; it describes closing on the recorded layer. The OnOperateStart summary mentions closing an unfinished previous group. The Dispose summary mentions the open group. The setter gets a short comment explaining why the group is closed before the swap.

A test should drive OnOperateStart and OnOperateEnd through a stub data layer that counts HandUndoBegin and HandUndoEnd per instance. It should check that a plain Move gives one begin and one end. It should check that replacing DataLayer mid-operation leaves the old layer balanced at one and one and the new layer at zero and zero. A start with a null DataLayer followed by assignment and end should give zero calls. Two starts followed by one end should still leave the layer balanced, and disposing mid-operation should close the group.

@@ -48,6 +48,10 @@
                     // OnDataLayerReplaced can unhook the old layer's property and point events and
                     // hook the new layer's.
                     var e = new ObjectReplaceEventArgs<CurveDataLayer>(_DataLayer, value);
+                    // An operation still running on the old layer has its undo group closed there
+                    // first, so the old layer is not left with an open group and OnOperateEnd
+                    // does not end a group the new layer never began.
+                    CloseOperateUndo();
                     // DataSerializing on the attached layer runs BuildDataLayer, which refreshes
                     // the current layer from this visual just before it is serialized; unhooking
                     // the old layer stops its serialization from rebuilding this element's current
@@ -74,6 +78,17 @@
             get { return _IsConstructing; }
             private set { _IsConstructing = value; }
         }
+
+        /// <summary>
+        /// The data layer on which OnOperateStart opened an undo group that has not been closed
+        /// yet, or null when no group is open. Keeping the layer itself means the group is closed
+        /// where it was opened even if DataLayer is set or replaced in between.
+        /// </summary>
+        CurveDataLayer _OperateUndoLayer;
+        /// <summary>
+        /// Name the open undo group was opened with, passed back unchanged when it is closed.
+        /// </summary>
+        string _OperateUndoName;
 
         /// <summary>
         /// 当数据层对象被替换后发生。
@@ -255,10 +270,12 @@
 
         /// <summary>
         /// Removes the subscription made in OnDataSourceChanged so the target data source stops
-        /// calling into this element after disposal.
+        /// calling into this element after disposal, and closes an undo group left open by an
+        /// operation that never reached OnOperateEnd.
         /// </summary>
         public override void Dispose()
         {
+            CloseOperateUndo();
             if(TargetDataSource!=null)TargetDataSource.DataSourceChanged-=NewObject_DataSourceChanged;
  	        base.Dispose();
         }
@@ -335,41 +352,16 @@
         }
 
         /// <summary>
-        /// Closes the undo group that OnOperateStart opened for the same command name. The base
-        /// runs first, so any data-layer writes it causes are recorded before the group ends.
-        /// Commands not listed here open no group in OnOperateStart either, which keeps begin and
-        /// end calls paired.
+        /// Closes the undo group that OnOperateStart opened, on the data layer it was opened on and
+        /// under the same name. The base runs first, so any data-layer writes it causes are
+        /// recorded before the group ends. When no group is open, because the command opened none,
+        /// DataLayer was null at the start, or the group was already closed when DataLayer was
+        /// replaced, nothing is ended, which keeps begin and end calls paired.
         /// </summary>
         protected override void OnOperateEnd(OperateEventArgs e)
         {
             base.OnOperateEnd(e);
-            if (DataLayer != null)
-            {
-                switch (e.OperateInfo.Command)
-                {
-                    case "Move":
-                        DataLayer.HandUndoEnd(new OperateInfo(Resources.ActiveVisual_Move, Undo.UndoMode.None));
-                        break;
-                    case "Zoom":
-                        DataLayer.HandUndoEnd(new OperateInfo(Resources.ActiveVisual_Zoom, Undo.UndoMode.None));
-                        break;
-                    case "Control":
-                        DataLayer.HandUndoEnd(new OperateInfo(Resources.ActiveVisual_Control, Undo.UndoMode.None));
-                        break;
-                    case "Shear":
-                        DataLayer.HandUndoEnd(new OperateInfo(Resources.ActiveVisual_Shear, Undo.UndoMode.None));
-                        break;
-                    case "Rotate":
-                        DataLayer.HandUndoEnd(new OperateInfo(Resources.ActiveVisual_Rotate, Undo.UndoMode.None));
-                        break;
-                    case "Mirror":
-                        DataLayer.HandUndoEnd(new OperateInfo(Resources.ActiveVisual_Mirror, Undo.UndoMode.None));
-                        break;
-                    case "MoveRotateOrigin":
-                        DataLayer.HandUndoEnd(new OperateInfo(Resources.ActiveVisual_MoveRotateOrigin, Undo.UndoMode.None));
-                        break;
-                }
-            }
+            CloseOperateUndo();
         }
 
         /// <summary>
@@ -401,38 +393,62 @@
         /// <summary>
         /// Opens an undo group named after the command before the base starts the operation, so
         /// every data-layer change made while it runs is recorded together until OnOperateEnd
-        /// closes the group; a command not in the list opens nothing.
+        /// closes the group; a command not in the list opens nothing. A group still open from an
+        /// operation that never ended is closed first, so groups never nest by accident.
         /// </summary>
         protected override void OnOperateStart(OperateEventArgs e)
         {
-            if (DataLayer != null)
-            {
-                switch (e.OperateInfo.Command)
-                {
-                    case "Move":
-                        DataLayer.HandUndoBegin(new OperateInfo(Resources.ActiveVisual_Move, Undo.UndoMode.None));
-                        break;
-                    case "Zoom":
-                        DataLayer.HandUndoBegin(new OperateInfo(Resources.ActiveVisual_Zoom, Undo.UndoMode.None));
-                        break;
-                    case "Control":
-                        DataLayer.HandUndoBegin(new OperateInfo(Resources.ActiveVisual_Control, Undo.UndoMode.None));
-                        break;
-                    case "Shear":
-                        DataLayer.HandUndoBegin(new OperateInfo(Resources.ActiveVisual_Shear, Undo.UndoMode.None));
-                        break;
-                    case "Rotate":
-                        DataLayer.HandUndoBegin(new OperateInfo(Resources.ActiveVisual_Rotate, Undo.UndoMode.None));
-                        break;
-                    case "Mirror":
-                        DataLayer.HandUndoBegin(new OperateInfo(Resources.ActiveVisual_Mirror, Undo.UndoMode.None));
-                        break;
-                    case "MoveRotateOrigin":
-                        DataLayer.HandUndoBegin(new OperateInfo(Resources.ActiveVisual_MoveRotateOrigin, Undo.UndoMode.None));
-                        break;
-                }
+            CloseOperateUndo();
+            string name = GetOperateUndoName(e.OperateInfo.Command);
+            if (DataLayer != null && name != null)
+            {
+                DataLayer.HandUndoBegin(new OperateInfo(name, Undo.UndoMode.None));
+                _OperateUndoLayer = DataLayer;
+                _OperateUndoName = name;
             }
             base.OnOperateStart(e);
+        }
+
+        /// <summary>
+        /// Returns the undo group name for an operation command, or null for a command that is
+        /// not grouped.
+        /// </summary>
+        static string GetOperateUndoName(string command)
+        {
+            switch (command)
+            {
+                case "Move":
+                    return Resources.ActiveVisual_Move;
+                case "Zoom":
+                    return Resources.ActiveVisual_Zoom;
+                case "Control":
+                    return Resources.ActiveVisual_Control;
+                case "Shear":
+                    return Resources.ActiveVisual_Shear;
+                case "Rotate":
+                    return Resources.ActiveVisual_Rotate;
+                case "Mirror":
+                    return Resources.ActiveVisual_Mirror;
+                case "MoveRotateOrigin":
+                    return Resources.ActiveVisual_MoveRotateOrigin;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the undo group opened by OnOperateStart on the layer it was opened on and forgets
+        /// it; does nothing when no group is open. The record is cleared before ending, so a
+        /// re-entrant call cannot end the same group twice.
+        /// </summary>
+        void CloseOperateUndo()
+        {
+            if (_OperateUndoLayer == null) return;
+            CurveDataLayer layer = _OperateUndoLayer;
+            string name = _OperateUndoName;
+            _OperateUndoLayer = null;
+            _OperateUndoName = null;
+            layer.HandUndoEnd(new OperateInfo(name, Undo.UndoMode.None));
         }
 
         /// <summary>
